The selection halo behind an icon menu entry pops in at full strength the moment the entry becomes selected and disappears at once when selection moves away. The icon's pulse, by contrast, is scaled by the entry's selection fade, so it eases in and out. Moving through an icon menu therefore flickers: the halo snaps on and off while the icon beneath it still grows or shrinks smoothly. The halo should fade in and out with the selection, in step with the pulse, and still follow the screen transition.

Today `Draw` computes a pulsating scale as `1 + Pulsate * 0.05f * SelectionFade` and applies it to both the icon and the halo. The halo, however, is only drawn inside `if (isSelected)`, and it is drawn with `entryColor`, whose four channels all equal `screen.TransitionAlpha`. So the halo's size is driven by the selection fade, but whether it appears at all, and how opaque it is, depends only on the boolean selection flag.

That mismatch is the bug. `SelectionFade` is probably a value that the base `MenuEntry` moves towards 1 while the entry is selected and back towards 0 once it is not, as the eased pulse suggests. While it ramps up on a newly selected entry, the halo is already fully opaque at a near-resting size. While it ramps down on the entry that was just left, the icon still pulses slightly, but the halo is already gone. The icon reads as easing and the halo reads as a hard cut.

Take a concrete frame with `TransitionAlpha` at 1. The entry was just selected and `SelectionFade` is 0.5. The current code draws the halo with alpha 1, and `entryScale` is `1 + Pulsate * 0.025`. The new code draws it with alpha 0.5 at the same scale. On the next frame, selection moves on and `isSelected` is false while `SelectionFade` is 0.6. The current code draws no halo at all, even though the icon is still scaled by `1 + Pulsate * 0.03`. The new code draws the halo at alpha 0.6 and lets it shrink and fade with the icon.

The fix is to make the halo's presence and opacity follow the selection fade instead of the flag. I keep one small private helper that returns `SelectionFade` clamped to the 0 to 1 range. The clamp protects against a base class that overshoots or starts from an unexpected value, since the result multiplies a colour. `Draw` then draws the halo whenever that value is above zero, using `entryColor * haloFade`. XNA's `Color * float` scales all four channels. That keeps the colour premultiplied, the same way `entryColor` already has every channel equal to the transition alpha, so the halo still fades with the screen transition and also fades with the selection.

I thought about leaving the `isSelected` gate and only multiplying the colour by the fade. That fixes the fade-in but not the fade-out, which is where the pop is most noticeable, because the halo vanishes while the icon is still enlarged. I also thought about building a fresh `Color` from `TransitionAlpha * SelectionFade`. That depends on what numeric type `TransitionAlpha` is. Scaling the existing `entryColor` works whatever the type is and reuses the colour the icon already gets.

The rest of the halo call stays unchanged. It is still centred at `Position + origin` with its own centre as origin, still scaled by `entryScale`, and still drawn before the icon with layer depth `1f` against the icon's `0.0f`, so it stays behind the icon. The icon draw, `GetMenuEntryHitBounds`, `GetWidth` and `GetHeight` are not affected, so layout and hit testing keep using the resting icon box. `isSelected` is still passed to `base.Draw`, which probably uses it. `MenuEntryIconWithText` calls `base.Draw` and gets the new halo behaviour automatically. Its own use of `isSelected` is unaffected.

There are a few edge cases. An entry that has never been selected presumably has `SelectionFade` at 0, so no halo is drawn, exactly as today. A fully selected entry at fade 1 gets `entryColor * 1`, which is identical to today's halo. The change only shows during the transition between the two states. If the base class ever produced a negative fade, the clamp keeps the halo hidden instead of inverting the colour.

The header comment currently says that "when selected" a halo is drawn. That becomes inaccurate, so I update it to say that the halo fades in and out with the selection. The inline comment on the halo draw changes to match.

A test, or a manual check in a menu such as the one built from `MenuEntryIcon` entries, should confirm three things. An entry with fade 0 draws only the icon. An entry with fade 1 draws the halo exactly as before. An entry that is not selected but has a fade between 0 and 1 draws a halo whose colour equals `entryColor` scaled by that fade.

@@ -1,7 +1,8 @@
 /*
  * Menu entry shown as a texture instead of text: its Position is the icon's top-left corner in
- * 1280×720 reference units, drawing goes through SmartSpriteBatch's scaled calls, and when
- * selected a halo texture is drawn centred on the icon. Layout uses the unscaled icon size from
+ * 1280×720 reference units, drawing goes through SmartSpriteBatch's scaled calls, and a halo
+ * texture centred on the icon fades in and out with the entry's selection fade, in step with
+ * the pulse. Layout uses the unscaled icon size from
  * GetWidth and GetHeight, while GetMenuEntryHitBounds converts that box to viewport pixels.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,15 @@
         {
             iconTex = a_iconTex;
             iconSelectionTex = a_selectionHalo;
+        }
+
+        /// <summary>
+        /// How strongly the selection halo shows, from 0 (hidden) to 1 (fully selected). It follows
+        /// the same selection fade as the pulse, so the halo eases in and out instead of popping.
+        /// </summary>
+        private float GetSelectionHaloFade()
+        {
+            return MathHelper.Clamp(SelectionFade, 0f, 1f);
         }
 
         /// <summary>
@@ -54,12 +64,16 @@
             // Drawing at Position + origin with the origin at the texture centre keeps Position as
             // the top-left corner while the pulse scales around the centre.
             Vector2 origin = new Vector2(iconTex.Width * .5f, iconTex.Height * .5f);
-            if (isSelected)
+            float haloFade = GetSelectionHaloFade();
+            if (haloFade > 0f)
             {
-                // Draw the selection halo behind the selected icon
+                // Draw the selection halo behind the icon. Its colour is the transition colour
+                // scaled by the selection fade, so it fades in and out together with the pulse
+                // rather than appearing and vanishing with the selection flag.
                 Vector2 haloOrigin = new Vector2(iconSelectionTex.Width *.5f, iconSelectionTex.Height*.5f);
+                Color haloColor = entryColor * haloFade;
 
-                spriteBatch.ScaledDraw(iconSelectionTex, Position + origin, null, entryColor, 0,
+                spriteBatch.ScaledDraw(iconSelectionTex, Position + origin, null, haloColor, 0,
                                     haloOrigin, new Vector2(entryScale, entryScale), SpriteEffects.None, 1f);
             }
             // Draw icon with a pulsating scale.
